The 3964R tests never show a sender getting a second chance. Send is only tested with a peer that acknowledges the first STX or refuses every one. Receive is never tested with a lone ETX inside the data, which must count as data, not as the end of the block. Add cases for a send that succeeds on its second STX and for receiving a block whose data contains a bare ETX.

The fixture opens a `Protocol3964R` over a loopback TCP channel with the arguments 1000, 1000, 1, 2. The test plays the peer by writing its answers ahead of time. There are three cases. The round trip shows DLE doubling in both directions and the block check. A wrong block check must be answered with NAK. The third case lets the sender exhaust its attempts: its comment says SAC 1 allows two STX, so the peer answers NAK twice and the sender ends with STX, STX, NAK and throws.

That last case implies a retry, but nothing shows the retry being useful. Nothing checks that after one refused STX the sender tries again, waits for the DLE and then sends the block normally. A regression that fails after an accepted second STX would still pass the give-up test, because that test only needs an exception and STX, STX, NAK on the wire.

The receive side has a similar gap. The round trip receives 42 10 10 10 03, which covers a doubled DLE, but no received data contains a plain ETX. The framing rule is that only DLE ETX ends a block, so a receiver that stopped at the first 0x03 would go untested.

Both gaps are best closed with cases written the way the existing ones are: the peer writes its whole script up front, and then I check what the protocol returned and what reached the peer. I leave the give-up test as it is, since it covers exhaustion, and I add separate cases rather than loosening anything.

For the retry case the peer writes NAK, DLE, DLE. It refuses the first STX, accepts the second and acknowledges the block. Sending 41 must then put STX, STX, 41, DLE, ETX on the wire, followed by the XOR of everything after STX, which is 0x41 ^ DLE ^ ETX. Send must return without throwing.

For the receive case the peer writes STX, 03, 41, DLE, ETX and the check ETX ^ 0x41 ^ DLE ^ ETX. The check covers every byte after STX, the same way the round-trip case computes it. Receive must return 03 41, and the peer must read DLE for the STX and DLE for the accepted block. A receiver that ended the block at the bare 03 would either return a short block or misread the rest as the check and refuse with NAK, and the case would fail.

One edge to keep in mind: the final argument, 2, probably governs block repetition. Neither new case refuses a data block, so its value does not affect them. Each case still opens a fresh connection through the fixture, so leftover bytes cannot leak between them. Only the test file changes; the protocol itself is not touched.

@@ -63,6 +63,16 @@
         }
 
         [Fact]
+        public void ABareEtxInsideReceivedDataDoesNotEndTheBlock()
+        {
+            // Only DLE ETX closes a block; the leading 03 is plain data.
+            PeerWrites(STX, ETX, 0x41, DLE, ETX, ETX ^ 0x41 ^ DLE ^ ETX);
+
+            Assert.Equal(new byte[] { ETX, 0x41 }, protocol.Receive());
+            PeerReads(DLE, DLE);
+        }
+
+        [Fact]
         public void ABlockWithAWrongCheckIsRefusedWithNak()
         {
             PeerWrites(STX, 0x42, DLE, ETX, 0x00, NAK);
@@ -80,5 +90,15 @@
             Assert.Throws<Exception>(() => protocol.Send(new byte[] { 0x41 }));
             PeerReads(STX, STX, NAK);
         }
+
+        [Fact]
+        public void SendRetriesAfterARefusedStxAndThenDelivers()
+        {
+            // SAC 1 allows a second STX; the peer refuses the first and accepts the second.
+            PeerWrites(NAK, DLE, DLE);
+
+            protocol.Send(new byte[] { 0x41 });
+            PeerReads(STX, STX, 0x41, DLE, ETX, 0x41 ^ DLE ^ ETX);
+        }
     }
 }
